The map rule tests check much less than they appear to. The helper that every test starts from promises that a changed map generator "fails here first", but it only checks the forest cell. Water, CropField, UnderWater and the Prairie cells that other tests rely on are never verified. Neighbour links are spot-checked on two cells, and never again after exploration grows the map. Several decrees are tested only where they apply. Nothing checks that dropping them undoes their effect, or that they stay inactive where their condition fails. The suite should pin all of this.

The shared helper `MapRuleSteps.Fresh` starts seed 1 and drops the first decree. It then asserts one thing about the map, that (2, 0) is Forest. The comment above that assertion says every cell used by the tests assumes this map, so a changed generator fails there first. That promise is only kept for the forest. The header of the file describes the whole layout: Forest (2, 0), Water (1, 2), CropField (-1, 1), UnderWater (-1, -1), and the other 15 of 19 cells Prairie. The gold test depends on (1, 2) being Water, because its house earns x1.5 for the neighbouring water.

Take a generator that kept the forest but moved the water. Today `Fresh` passes, and the failure surfaces later in the house breakdown test as a mismatched gold number. Nothing there points at the map. I want `Fresh` to check the full layout: exactly 19 cells, the four special cells by type, and Prairie on everything else. That failure then reads as expected "Water", actual "Prairie" at the start of every test.

I keep the special cells in a small dictionary on `MapRuleSteps`, keyed by `Cell(x, y)` and holding the tile type name. I compare against `tileType.ToString()`, which is how the screen already prints the type ("(1, 0) Prairie Idle woodcutter"). The existing `Assert.Equal(TileType.Forest, ...)` stays as it is. The count of 19 follows from the exploration test, where one edge build adds 3 tiles and the graph reaches 22. I update the header comment to say that `Fresh` checks this whole layout, so the comment in `Fresh` becomes true.

The neighbour relation is the second gap. The placement test compares the neighbour sets of (0, 0) and (0, -1) with the row-parity rule, and that is all. Every production and adjacency rule reads `neighbors`. A one-way link would let a producer see a consumer that does not see it back, and no current check would catch it. This also applies after exploration, when new nodes have to be linked into existing ones.

I add a helper that walks the graph and checks four things for each node. The dictionary key equals the node's rounded `cellPosition`. The node does not list itself. It has at most 6 neighbours. Every neighbour is the graph's own node for that cell, checked with `Assert.Same` through the indexer, and lists this node back. I prefer one reusable check to more hand-written neighbour sets: it covers all cells at once and can run again after every change to the map.

The seed-1 layout also fixes exact neighbour counts, and a new exploration test can assert them. The rows hold 3, 4, 5, 4 and 3 cells. Row 0 runs from -2 to 2, the odd rows from -2 to 1, and the even rows ±2 from -1 to 1. Working through the parity rule gives 6 neighbours for the centre and its ring of six, which is 7 cells. The six corners, (±2, 0), (±1, -2) and (±1, 2), have 3 each. The six cells between the corners have 4 each. For example, (1, -1) on an odd row sees (0, -1), (1, 0), (2, 0) and (1, -2), because (2, -1) and (2, -2) do not exist. That gives 7 + 6 + 6 = 19.

After `ExploreAndGenerateMissingTilesAround` on the corner (1, -2), the graph holds 22 cells and (1, -2) has 6 neighbours instead of 3. The new (1, -3) sees exactly (0, -3), (1, -2) and (2, -2). (0, -2) has 5, with only (-1, -3) still missing, which matches the remark in the blocked-exploration test that (-1, -3) would be new. The links must still run both ways after this.

I also call the symmetry check at two points in the existing double-reveal test. One is after the first build, which adds the ring around (1, -2). The other is at the end, after the decree's six bonus tiles and three curses. This only adds checks and loosens none.

The third gap is decrees that are switched on but never off. `IgnorePlacementRules` is added in the tutorial test and never dropped. `IllegalAging` is tested only while owned. `DecreeContextRuleTests` shows that dropping a decree rebuilds the context, but only through `baseHouseIncome` and the tax text, not through any rule the map enforces.

For placement, I build a sawmill on (0, 0), take the decree, and put a woodcutter on (-1, 0) with no forest around. This curses one cell, as the tutorial test already establishes. Then I drop the decree. The rebuilt context has `ignorePlacementRules` false. A woodcutter on (0, 1) is next to the sawmill but not next to Forest (2, 0), so it is refused by both `CanPlace` and `TryBuild`. The cell stays empty, the cursed count stays 1, and the woodcutter already standing on (-1, 0) remains. (0, 1) is not a neighbour of (-1, 0), so it cannot be the cursed cell.

For production, I rebuild the chain from the existing production test: woodcutter (1, 0), sawmill (1, 1), house (0, 1), cellar (0, 0). I record the house income before the decree. With `IllegalAging` the income rises by the cellar's gold at 0.6, rounded, since providers are rounded one by one. After dropping it, I call `RefreshAllTilesConsumption`, as the tile-state test does after changing decrees. The cellar then stops producing and stops providing to the house. No `aging_cellar` line is left in `providerLines`, and the income equals the recorded value.

The gold test only shows house decrees where their condition holds. I add the opposite case. A house on (1, -1) has no Water, no UnderWater and no cursed cell around it: its neighbours are (0, -1), (1, 0), (2, 0) and (1, -2). With `HousesAdjacentWater`, `HouseAdjacentCursed` and `HouseSameLine` all owned, its income stays at `baseIncome`, and none of the three appears in `usedArtifacts`. Cursing (-2, 0), which is not a neighbour, changes nothing.

A second house on (0, -1), in the same row -1, brings in the x1.3 factor. Cursing the neighbour (1, -2) then gives `Mathf.RoundToInt(baseIncome * 1.5f * 1.3f)`. I keep the existing test's factor order, cursed before same-line, so that a float product sitting near a half rounds the way the game does. Throughout, the water decree must stay out of `usedArtifacts`.

All new cases go into the existing test classes and end with `run.AssertNoErrors()`. The helpers use only game calls the file already makes. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 // Rules the map rests on (placement, exploration, production chains, tile states, house gold, decree
 // context), checked on the running scene through the game's own classes. Seed 1's map: Forest (2, 0),
-// Water (1, 2), CropField (-1, 1), UnderWater (-1, -1), the other 15 cells Prairie.
+// Water (1, 2), CropField (-1, 1), UnderWater (-1, -1), the other 15 cells Prairie. Fresh checks this
+// whole layout before any test runs.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,15 @@
 
 internal static class MapRuleSteps
 {
+    /// <summary>The cells of seed 1's map that are not Prairie, by tile type name.</summary>
+    public static readonly Dictionary<Vector3Int, string> SpecialTiles = new Dictionary<Vector3Int, string>
+    {
+        { Cell(2, 0), "Forest" },
+        { Cell(1, 2), "Water" },
+        { Cell(-1, 1), "CropField" },
+        { Cell(-1, -1), "UnderWater" },
+    };
+
     /// <summary>Seed 1 at its first turn, the first decree dropped again so that no decree is owned.</summary>
     public static GameRun Fresh()
     {
@@ -15,8 +25,14 @@
         // A copy is iterated because RemoveArtifact changes the owned collection being walked.
         foreach (var a in ArtifactManager.Instance.OwnedArtifacts.ToList()) ArtifactManager.Instance.RemoveArtifact(a);
         // Every cell used in the tests below assumes this map, so a changed generator fails here
-        // first.
+        // first: the 19 cells, the four special ones, and Prairie everywhere else.
         Assert.Equal(TileType.Forest, Node(2, 0).tileType);
+        Assert.Equal(19, MapManager.Instance.graph.Count);
+        foreach (var pair in MapManager.Instance.graph)
+        {
+            var expected = SpecialTiles.TryGetValue(pair.Key, out var name) ? name : "Prairie";
+            Assert.Equal(expected, pair.Value.tileType.ToString());
+        }
         return run;
     }
 
@@ -44,6 +60,27 @@
     public static int Income(HouseBuilding house) => house.ComputeGoldBreakdown().finalGoldIncome;
     public static HashSet<Vector3Int> Neighbours(int x, int y) =>
         Node(x, y).neighbors.Select(n => Vector3Int.RoundToInt(n.cellPosition)).ToHashSet();
+
+    /// <summary>
+    /// Every node sits under its own cell, has at most 6 neighbours, never lists itself, and every
+    /// neighbour is the graph's own node for that cell and lists this node back.
+    /// </summary>
+    public static void AssertNeighboursSymmetric()
+    {
+        var graph = MapManager.Instance.graph;
+        foreach (var pair in graph)
+        {
+            var node = pair.Value;
+            Assert.Equal(pair.Key, Vector3Int.RoundToInt(node.cellPosition));
+            Assert.DoesNotContain(node, node.neighbors);
+            Assert.True(node.neighbors.Count() <= 6, $"{pair.Key} has {node.neighbors.Count()} neighbours");
+            foreach (var n in node.neighbors)
+            {
+                Assert.Same(n, graph[Vector3Int.RoundToInt(n.cellPosition)]);
+                Assert.Contains(node, n.neighbors);
+            }
+        }
+    }
 }
 
 public class PlacementRuleTests
@@ -108,6 +145,28 @@
         Assert.Equal(1, MapRuleSteps.Cursed());
         run.AssertNoErrors();
     }
+
+    [Fact]
+    public void DroppingIgnorePlacementRulesRestoresTheRules()
+    {
+        var run = MapRuleSteps.Fresh();
+        MapRuleSteps.Build<ResourceBuilding>("sawmill", 0, 0);
+        MapRuleSteps.Decree(ArtifactId.IgnorePlacementRules);
+        MapRuleSteps.Build<ResourceBuilding>("woodcutter", -1, 0);   // no forest around
+        Assert.Equal(1, MapRuleSteps.Cursed());
+
+        MapRuleSteps.Drop(ArtifactId.IgnorePlacementRules);
+        Assert.False(ArtifactManager.Instance.BuildContext().ignorePlacementRules);
+        // (0, 1) is next to the sawmill on (0, 0) but not to Forest (2, 0): refused again, and
+        // nothing more is cursed.
+        Assert.False(MapRuleSteps.CanPlace("woodcutter", 0, 1));
+        Assert.False(MapRuleSteps.TryBuild("woodcutter", 0, 1));
+        Assert.Null(MapRuleSteps.Node(0, 1).buildingGameObject);
+        Assert.Equal(1, MapRuleSteps.Cursed());
+        // The woodcutter placed while the decree was owned stays where it is.
+        Assert.NotNull(MapRuleSteps.Node(-1, 0).buildingGameObject);
+        run.AssertNoErrors();
+    }
 }
 
 public class ExplorationRuleTests
@@ -124,6 +183,8 @@
         // Only newly revealed tiles count.
         Assert.Equal(3, map.RevealedTilesThisYear);
         Assert.Contains("(1, -3) ", run.Screen());
+        // The new ring is linked both ways into the cells already there.
+        MapRuleSteps.AssertNeighboursSymmetric();
 
         // Set by hand and cleared again after one build, so the builds that follow reveal
         // normally.
@@ -140,6 +201,8 @@
         // 22 + 3 + 6 = 31.
         Assert.Equal(31, map.graph.Count);
         Assert.Equal(3, MapRuleSteps.Cursed());
+        // The bonus tiles are linked like any other.
+        MapRuleSteps.AssertNeighboursSymmetric();
         run.AssertNoErrors();
     }
 
@@ -169,6 +232,35 @@
         Assert.Equal(80, TurnManager.Instance.EffectiveTaxes);
         run.AssertNoErrors();
     }
+
+    [Fact]
+    public void NeighbourLinksAreMutualAndFollowTheHexagonalLayout()
+    {
+        var run = MapRuleSteps.Fresh();
+        var map = MapManager.Instance;
+        MapRuleSteps.AssertNeighboursSymmetric();
+        // 19 cells in rows of 3, 4, 5, 4, 3: the centre and the ring around it have 6 neighbours,
+        // the six corners 3 and the six cells between the corners 4.
+        Assert.Equal(7, map.graph.Values.Count(n => n.neighbors.Count() == 6));
+        Assert.Equal(6, map.graph.Values.Count(n => n.neighbors.Count() == 4));
+        Assert.Equal(6, map.graph.Values.Count(n => n.neighbors.Count() == 3));
+        foreach (var (x, y) in new[] { (2, 0), (-2, 0), (1, -2), (-1, -2), (1, 2), (-1, 2) })
+            Assert.Equal(3, MapRuleSteps.Neighbours(x, y).Count);
+        // (1, -1) on an odd row: (2, -1) and (2, -2) are off the map.
+        Assert.Equal(new[] { (0, -1), (1, 0), (2, 0), (1, -2) }.Select(p => MapRuleSteps.Cell(p.Item1, p.Item2)).ToHashSet(),
+            MapRuleSteps.Neighbours(1, -1));
+
+        // Exploring around the corner (1, -2) completes its ring and links the new cells both ways
+        map.ExploreAndGenerateMissingTilesAround(MapRuleSteps.Cell(1, -2));
+        Assert.Equal(22, map.graph.Count);
+        Assert.Equal(6, MapRuleSteps.Neighbours(1, -2).Count);
+        Assert.Equal(new[] { (0, -3), (1, -2), (2, -2) }.Select(p => MapRuleSteps.Cell(p.Item1, p.Item2)).ToHashSet(),
+            MapRuleSteps.Neighbours(1, -3));
+        // (0, -2) gains (0, -3); only (-1, -3) is still missing.
+        Assert.Equal(5, MapRuleSteps.Neighbours(0, -2).Count);
+        MapRuleSteps.AssertNeighboursSymmetric();
+        run.AssertNoErrors();
+    }
 }
 
 public class ProductionRuleTests
@@ -205,6 +297,32 @@
         var line = house.ComputeGoldBreakdown().providerLines.Single(l => l.provider == "aging_cellar");
         // -40% is a factor 0.6, rounded to even: 5 gold would give 3.
         Assert.Equal(Mathf.RoundToInt(MapRuleSteps.Gold("aging_cellar") * 0.6f), line.finalGold);
+        run.AssertNoErrors();
+    }
+
+    [Fact]
+    public void DroppingIllegalAgingStopsTheUnfedCellarAgain()
+    {
+        var run = MapRuleSteps.Fresh();
+        MapRuleSteps.Build<ResourceBuilding>("woodcutter", 1, 0);
+        MapRuleSteps.Build<ResourceBuilding>("sawmill", 1, 1);
+        var house = MapRuleSteps.Build<HouseBuilding>("house", 0, 1);
+        var cellar = MapRuleSteps.Build<ResourceBuilding>("aging_cellar", 0, 0);
+        int before = MapRuleSteps.Income(house);
+        Assert.False(cellar.isProducing);
+
+        MapRuleSteps.Decree(ArtifactId.IllegalAging);
+        Assert.True(cellar.isProducing && cellar.ProvidesOutputTo(house));
+        // Each provider is rounded on its own, so the cellar adds its -40% gold to the rest.
+        Assert.Equal(before + Mathf.RoundToInt(MapRuleSteps.Gold("aging_cellar") * 0.6f), MapRuleSteps.Income(house));
+
+        // Dropped again: the unfed cellar stops, and the house is back to what it earned before
+        MapRuleSteps.Drop(ArtifactId.IllegalAging);
+        TurnManager.Instance.RefreshAllTilesConsumption();
+        Assert.False(cellar.isProducing);
+        Assert.False(cellar.ProvidesOutputTo(house));
+        Assert.DoesNotContain(house.ComputeGoldBreakdown().providerLines, l => l.provider == "aging_cellar");
+        Assert.Equal(before, MapRuleSteps.Income(house));
         run.AssertNoErrors();
     }
 }
@@ -303,6 +421,41 @@
         MapRuleSteps.Build<HouseBuilding>("house", -1, 1);
         b = house.ComputeGoldBreakdown();
         Assert.Equal(Mathf.RoundToInt(subtotal * 1.5f * 1.5f * 1.3f), b.finalGoldIncome);
+        run.AssertNoErrors();
+    }
+
+    [Fact]
+    public void HouseDecreesLeaveAHouseAloneWhenTheirConditionFails()
+    {
+        var run = MapRuleSteps.Fresh();
+        int baseIncome = GameManager.Instance.baseIncome;
+        // (1, -1) sees (0, -1), (1, 0), (2, 0) and (1, -2): no Water, no UnderWater, nothing cursed.
+        var house = MapRuleSteps.Build<HouseBuilding>("house", 1, -1);
+        Assert.Equal(baseIncome, MapRuleSteps.Income(house));
+
+        MapRuleSteps.Decree(ArtifactId.HousesAdjacentWater);
+        MapRuleSteps.Decree(ArtifactId.HouseAdjacentCursed);
+        MapRuleSteps.Decree(ArtifactId.HouseSameLine);
+        var b = house.ComputeGoldBreakdown();
+        Assert.Equal(baseIncome, b.finalGoldIncome);
+        Assert.DoesNotContain(ArtifactId.HousesAdjacentWater, b.usedArtifacts);
+        Assert.DoesNotContain(ArtifactId.HouseAdjacentCursed, b.usedArtifacts);
+        Assert.DoesNotContain(ArtifactId.HouseSameLine, b.usedArtifacts);
+
+        // A cursed cell that is not a neighbour changes nothing.
+        EmpowerCommandBase.ApplyCurseToTile(MapRuleSteps.Cell(-2, 0));
+        Assert.Equal(baseIncome, MapRuleSteps.Income(house));
+
+        // A second house on row -1, then a cursed neighbour: the two factors apply, the water one never
+        MapRuleSteps.Build<HouseBuilding>("house", 0, -1);
+        b = house.ComputeGoldBreakdown();
+        Assert.Equal(Mathf.RoundToInt(baseIncome * 1.3f), b.finalGoldIncome);
+        Assert.Contains(ArtifactId.HouseSameLine, b.usedArtifacts);
+        EmpowerCommandBase.ApplyCurseToTile(MapRuleSteps.Cell(1, -2));
+        b = house.ComputeGoldBreakdown();
+        Assert.Equal(Mathf.RoundToInt(baseIncome * 1.5f * 1.3f), b.finalGoldIncome);
+        Assert.Contains(ArtifactId.HouseAdjacentCursed, b.usedArtifacts);
+        Assert.DoesNotContain(ArtifactId.HousesAdjacentWater, b.usedArtifacts);
         run.AssertNoErrors();
     }
 }
